When coins or cash change, the currency header swaps the old number for the new one within a single frame, so a reward or a purchase is easy to miss. Let a panel optionally count up or down from the number on screen to the new one, over a time set per panel in the inspector. Panels that set no time must behave exactly as they do now. The first numbers shown when a panel starts must appear at once, and a panel that was hidden while its counts changed must show the true amounts as soon as it reappears.

The present Refresh reads the currency data, turns Coin and Cash into two strings and assigns each to its two labels. That is the whole life of a change: whatever was on the labels is overwritten in one assignment, and nothing in the method knows what the previous number was. A header that goes from one figure to another with no transition gives the player very little to notice, especially when only a digit or two differ.

To count between two numbers the panel has to remember three things per currency: the number on screen, the number it is heading for, and where and when the current movement began. None of that exists today, because the labels hold only formatted text. Reading the old value back from the label is tempting but wrong, since large numbers are abbreviated and the text no longer carries the real amount. So I keep the shown count as an int beside the labels and format it only when writing.

I put that state in a small private nested class, CountRoll, with one instance for coin and one for cash. The alternative is a set of parallel fields on the panel with one shared timer. That costs fewer types, but a cash change arriving halfway through a coin movement would then restart the coin as well. Separate instances keep the two independent, and the arithmetic is written once.

The panel already has an Update that accumulates Time.deltaTime for the energy refresh, so the count moves from there rather than from a coroutine. A coroutine would need its own handling for being stopped by deactivation and for a second change arriving while the first is running. With Update, a new target is just a new starting point and a reset time. The call sits outside the m_ShowEnergy condition, because the coin and cash counts must move even on a panel that shows no energy.

The option is a public float, m_CountRollTime, in line with the other inspector fields, and it defaults to zero. With zero, Refresh sets the targets, finishes both rolls immediately and writes the labels, so the event still leaves the final text in place before the handler returns. That matters for existing panels, and for any code that reads a label straight after changing the currency. A non-zero default would be livelier, but it would alter every panel without anyone choosing it.

Take a panel with a roll time of 0.5 seconds, 1000 coins on screen and a refresh that finds 1500. Today the labels read 1000 and then 1500, with nothing between. With the new lines the handler leaves 1000 in place, 0.25 seconds of accumulated time gives half of the 500 difference and so 1250, and at 0.5 seconds the count is set to the target itself, 1500. Spending works the same way downwards: from 1000 to 700 the midpoint is 850.

A second change in mid-roll needs care. If the coins stand at 1250 on the way to 1500 and the target becomes 2000, the new roll starts from 1250, not from 1000 or 1500, so the number never jumps backwards or forwards. It takes the full 0.5 seconds again, which puts it at 1625 after another 0.25. If the event fires with the same target as before, RollTo returns without touching anything; otherwise repeated refreshes during a roll would keep resetting the time and the count would hardly move.

The first display is a special case. CountRoll begins at zero, so a plain Refresh in Start on a panel with a roll time would make every balance climb from 0, which looks like a reward the player did not get. Start therefore finishes the roll right after that first Refresh. Refresh also writes the labels unconditionally, even when the target equals the initial zero, because a player with no coins must still see 0 and not whatever text the label was laid out with.

Hidden panels are the other case. The subscription made in Start probably lasts until the panel is destroyed, so Refresh can run while the object is inactive and Update is not being called. With a roll time set, that would leave the target ahead of the shown number. OnEnable finishes any pending roll, so the panel comes back with the right amounts, and the same call covers a panel switched off halfway through a count. On the very first OnEnable, before Start, both counts are still zero, nothing is rolling, and FinishCountRoll returns without writing to any label.

There is one trap inside Step. After Finish the stored start and time are still those of the abandoned movement: following Start, a coin count of 1000 has a start of 0 and a time of 0. If a cash change then makes the panel step both counts, an unguarded coin would be recalculated from zero and roll up again. So Step does nothing when the count is not rolling, and rolling is defined simply as the shown count differing from the target, which leaves no separate flag to fall out of step.

On the arithmetic, I compute the difference and the scaled amount in double. A float holds whole numbers exactly only up to about sixteen million, and a balance can plausibly be larger than that. The subtraction in double also cannot overflow the way two ints could. The cast truncates towards zero, so the shown number always lies between the start and the target, and the last step assigns the target directly, so no rounding survives at the end.

The count runs on scaled time, the same clock the energy poll uses. If some screen sets the time scale to zero while the header is visible, a roll in progress waits until time moves again. Whether any panel that would use a roll time is ever shown in that state still has to be checked; those that leave it at zero are unaffected, because they never wait for Update. While a roll is running, the strings are rebuilt each frame, and once both counts have arrived StepCountRoll returns early, so an idle header does no text work for coins or cash.

Nothing that other code relies on changes shape. UICurrencyPanel is named in a scene table and its OnEnergyButtonDown is called by name in a store test; neither the class name nor that method is touched. The comment at the head of the class says the counts are rewritten when the handler fires, which is only half the story once a roll time is set, so it has to mention the counting. The summary on OnEnable needs the same treatment, since it now finishes a count as well.

A test should pin down first that a roll time of zero gives the final text immediately after the event. With 0.5 seconds it should check 1000 to 1500 at the handler, at 0.25 and at 0.5, then a retarget in mid-roll and a repeated event with an unchanged target. Beyond that I want a cash change shortly after Start that leaves the coin label still, a start with a zero balance, and a change made while the panel is inactive followed by a re-enable.

@@ -1,7 +1,8 @@
 /*
  * Keeps the coin, cash and energy header in step with the user's currency data. Coin and cash are
  * rewritten whenever RefreshUserCurrencyHandler fires, each value shown on two labels with large
- * numbers abbreviated. Energy is polled instead. If the energy label is active at Start, Update
+ * numbers abbreviated. A panel with a roll time counts up or down to the new value over that time
+ * in Update. Energy is polled instead. If the energy label is active at Start, Update
  * refreshes it about once a second, showing either the unlimited-energy countdown or current over
  * maximum energy with a regen timer.
  */
@@ -30,6 +31,13 @@
         public GameObject m_Type2;
         public GameObject m_EnergyReplyObj;
 
+        // Seconds a changed coin or cash count takes to roll to its new value. At 0 the new value
+        // is shown at once.
+        public float m_CountRollTime = 0f;
+
+        private readonly CountRoll m_CoinRoll = new CountRoll();
+        private readonly CountRoll m_CashRoll = new CountRoll();
+
         private CurrencyType m_SelectType = CurrencyType.ShowAll;
 
         private float m_Timer;
@@ -44,6 +52,8 @@
             // Counts are filled before subscribing, so values set before the panel existed are
             // shown.
             Refresh(this, null);
+            // The first counts do not roll up from zero: that would look like a reward.
+            FinishCountRoll();
             RegisterEvent();
             // This check runs only once: a missing or hidden energy label at start turns off every
             // energy update for the panel's life.
@@ -60,6 +70,7 @@
 
         void Update()
         {
+            StepCountRoll();
             if (m_ShowEnergy)
             {
                 m_Timer += Time.deltaTime;
@@ -75,10 +86,12 @@
 
         /// <summary>
         /// Unity calls OnEnable before the first Start, while m_ShowEnergy is still false, so this
-        /// only takes effect on later re-enables.
+        /// only takes effect on later re-enables. The same goes for the coin and cash counts: a roll
+        /// that could not run while the panel was hidden is finished here.
         /// </summary>
         void OnEnable()
         {
+            FinishCountRoll();
             RefreshEnergy();
         }
 
@@ -125,12 +138,47 @@
         private void Refresh(object obj, System.EventArgs arg)
         {
             UserCurrencyData data = Singleton<UserDataManager>.Instance.UserCurrencyData;
-            string count = GetStringForCount((int)data.Coin);
-            string count2 = GetStringForCount((int)data.Cash);
+            m_CoinRoll.RollTo((int)data.Coin);
+            m_CashRoll.RollTo((int)data.Cash);
+            if (m_CountRollTime <= 0f)
+            {
+                m_CoinRoll.Finish();
+                m_CashRoll.Finish();
+            }
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            string count = GetStringForCount(m_CoinRoll.Shown);
+            string count2 = GetStringForCount(m_CashRoll.Shown);
             m_Coin1.text = count;
             m_Coin2.text = count;
             m_Cash1.text = count2;
             m_Cash2.text = count2;
+        }
+
+        private void StepCountRoll()
+        {
+            if (!m_CoinRoll.IsRolling && !m_CashRoll.IsRolling)
+            {
+                return;
+            }
+            m_CoinRoll.Step(Time.deltaTime, m_CountRollTime);
+            m_CashRoll.Step(Time.deltaTime, m_CountRollTime);
+            ShowCounts();
+        }
+
+        private void FinishCountRoll()
+        {
+            // Before Start nothing is rolling, so the labels are left alone.
+            if (!m_CoinRoll.IsRolling && !m_CashRoll.IsRolling)
+            {
+                return;
+            }
+            m_CoinRoll.Finish();
+            m_CashRoll.Finish();
+            ShowCounts();
         }
 
         private void RefreshEnergy()
@@ -191,5 +239,57 @@
             }
             return tempCountStr;
         }
+
+        /// <summary>
+        /// Moves one displayed count from the number on screen to a target number.
+        /// </summary>
+        private class CountRoll
+        {
+            private int m_From;
+            private int m_Target;
+            private float m_Time;
+
+            public int Shown { get; private set; }
+
+            public bool IsRolling
+            {
+                get { return Shown != m_Target; }
+            }
+
+            public void RollTo(int count)
+            {
+                // A repeated refresh with the same value must not restart a running roll.
+                if (count == m_Target)
+                {
+                    return;
+                }
+                m_From = Shown;
+                m_Target = count;
+                m_Time = 0f;
+            }
+
+            public void Finish()
+            {
+                Shown = m_Target;
+            }
+
+            public void Step(float deltaTime, float duration)
+            {
+                // A finished roll keeps its old start and time, so it must not be stepped again.
+                if (!IsRolling)
+                {
+                    return;
+                }
+                m_Time += deltaTime;
+                if (m_Time >= duration)
+                {
+                    Finish();
+                    return;
+                }
+                // double keeps large counts exact where float would round them.
+                double distance = (double)m_Target - m_From;
+                Shown = m_From + (int)(distance * (m_Time / duration));
+            }
+        }
     }
 }
